Quick sale can only be open once: while its tab exists, clicking the icon again adds nothing, so a second sale has to wait for the first. Holding Ctrl while clicking should open quick sale in its own window; a plain click stays as it is.

QuickSale_Click prepares its form, turns the price display off, and then lets tabControlCheckHave decide by the title 快捷销售 whether a page may be added. That title is fixed, so at most one quick-sale page comes from this handler. With a half-finished sale in that tab, another click prepares a second form and never puts it on screen. Quick sale is probably the module where a second customer turns up mid-entry, so this is where the limit hurts most.

I want an explicit way around the limit and no loosening of it. Numbering the titles would allow more tabs, but every plain click would then add one, and the title also serves as the key for the duplicate check. A modal dialog, as GoodFenLeiAdd_Click uses, would block the tab that the user wants to keep working in. A modeless window chosen with Ctrl avoids both problems. The branch goes right after the title is set, so the form already has SetPriceDisplay(false) applied and the title can double as the window caption. I keep it inside this handler because nothing else needs it yet.

Take a click with a 快捷销售 tab already open. Under the present lines it adds no page, whether or not Ctrl is down. Under the new lines the plain click does the same, while Ctrl gives a centred window captioned 快捷销售 and the tab control is left alone. With no such tab open, Ctrl still gives the window, and a later plain click can still add the tab, since the window is not a page. Ctrl together with Shift also counts, because only the Control bit is tested.

Each Ctrl click opens one more window, which is the intent. I pass TopLevelControl as the owner, because the home form is probably embedded itself; the windows then minimise and close along with the main one. Whether frmPlanManage assumes a tab page as its parent, for instance when it closes itself, still has to be checked. A test should pin down that Ctrl leaves the page count unchanged and that a plain click still adds a single page. The file header and the handler's summary both describe tab embedding only for quick sale, so they need to mention the exception.

@@ -4,7 +4,8 @@
  * stops with a message if it does not. Twelve of the thirteen handlers then build a child form,
  * give it the shared userInfo and projectInfo, and embed it without borders in a new page of the
  * TabControl kept in this form's Tag. They skip adding the page when a tab with the same title
- * already exists. GoodFenLeiAdd_Click shows its form as a modal dialog instead, and every handler
+ * already exists. QuickSale_Click opens a separate window instead of a tab when Ctrl is held.
+ * GoodFenLeiAdd_Click shows its form as a modal dialog instead, and every handler
  * reports and logs any exception the same way.
  */
 using com.PelraVo.Common;
@@ -114,7 +115,8 @@
 
         /// <summary>
         /// Quick-sale handler under page id 22. It follows the same sequence as OrderManage_Click
-        /// but hosts frmPlanManage.
+        /// but hosts frmPlanManage. A click with Ctrl held opens the form in its own window, so a
+        /// second quick sale can be worked on while the first one stays open.
         /// </summary>
         private void QuickSale_Click(object sender, EventArgs e)
         {
@@ -137,6 +139,15 @@
                 // The title differs from the sales tab's title, so the quick-sale and order tabs
                 // can both be open at once.
                 var pagetitle = "快捷销售";
+                // Ctrl+click bypasses the tab control and its duplicate-title check. The window is
+                // owned by the top-level form, so it minimizes and closes together with it.
+                if ((Control.ModifierKeys & Keys.Control) == Keys.Control)
+                {
+                    newform.Text = pagetitle;
+                    newform.StartPosition = FormStartPosition.CenterScreen;
+                    newform.Show(this.TopLevelControl);
+                    return;
+                }
                 //*****************************************************************加载页面
                 var mainpagetabctrl = this.Tag as TabControl;
                 if (!TFormUtil.tabControlCheckHave(mainpagetabctrl, pagetitle))
